When a lookup fails because more than two datapaths match, the exception only says that multiple instances match. It should also name the requested wrapper type and the competing datapaths, kept readable for long lists, so the caller can tell which filter is missing.

GetSingleInstanceForType throws an ApplicationException when count is greater than 2. Its message is a fixed sentence saying that insufficient information was provided and that multiple instances match. At that point the method holds both wrapperType and filteredDatapaths, which are exactly what someone needs to choose a narrower filter, but neither reaches the message. This matters because callers do use getters without a filter, such as GetCableTestPairThresholdStatistic(), where the failure gives no hint about which candidates were in play.

I keep the existing sentence intact at the start of the message and append the details, so code that recognises the beginning of the text still works. The exception type and the count>2 condition also stay as they are. Putting the text in a small private helper keeps the branch in GetSingleInstanceForType short. A dedicated exception class with properties would be the heavier alternative, and the need here is only a readable explanation. Relaxing the condition would be wrong, because it would hide the ambiguity instead of explaining it.

For a wrapper type Ns.PortWrapper and the datapaths "a", "b" and "c", the present message ends at "criteria provided." With the new code it continues with " Wrapper type: Ns.PortWrapper. Matching datapaths (3): a, b, c". An unfiltered lookup could match many datapaths, so I list at most ten and state how many remain. Twelve matches therefore show the total 12, the first ten datapaths and " and 2 more". The helper reads the list by index and Count, so it does not depend on other members of the list type. Concatenating wrapperType also means that a null type cannot replace the intended exception with a NullReferenceException.

A test should pin down the three-match message, including its unchanged opening sentence and the order of the datapaths. It should also cover the boundary: ten matches are listed in full with no suffix, while eleven end in " and 1 more". Lists of one or two datapaths never enter this branch, so they should still resolve without an exception from it.

@@ -579,7 +579,8 @@
 int count = filteredDatapaths.Count;
 if(count>2)
 {
-throw new System.ApplicationException("InterfaceFactory:GetSingleInstanceForType - Insufficient information provided to retrieve a single instance. Multiple instances match the criteria provided.");
+throw new System.ApplicationException("InterfaceFactory:GetSingleInstanceForType - Insufficient information provided to retrieve a single instance. Multiple instances match the criteria provided."
++ DescribeMatchingDatapaths(wrapperType,filteredDatapaths));
 }
 else if(count>0 && count<=2)
 {
@@ -593,6 +594,25 @@
 }
 
 /// <summary>
+/// Builds the tail of the ambiguity message: the wrapper type, the number of matches and the
+/// first datapaths in list order. Matches beyond maxListed are only counted.
+/// </summary>
+static string DescribeMatchingDatapaths(Type wrapperType,IList<string> datapaths)
+{
+const int maxListed = 10;
+string text = " Wrapper type: " + wrapperType + ". Matching datapaths (" + datapaths.Count + "): ";
+for(int i=0;i<datapaths.Count && i<maxListed;i++)
+{
+text += (i>0 ? ", " : "") + datapaths[i];
+}
+if(datapaths.Count>maxListed)
+{
+text += " and " + (datapaths.Count-maxListed) + " more";
+}
+return text;
+}
+
+/// <summary>
 /// Base version throws; a derived factory overrides it to build its objects.
 /// </summary>
 protected virtual void CreateObjects()
